Grass sometimes leans toward, or rustles for, characters that are no longer on it. The occupant check reads collider slots left over from earlier checks. Only the characters found by the current overlap should count toward the tilt, the rustle and the occupant set.

`m_Update` calls `Physics2D.OverlapBoxNonAlloc` and only compares the returned count against zero. Then `Evaluate` walks all of `hits` up to `hits.Length`. The overlap call writes only the first count slots. Any slot past that still holds whatever an earlier sweep put there. The loop nulls a slot only after it passes the actor filter. So a collider that failed the filter, such as an airborne or dead actor, stays in the array indefinitely.

Take one check that returns two hits. Index 0 is a grounded actor A, and index 1 is an airborne actor B. A's slot is nulled and B's is not. On the next check only actor C is in the box, at index 0. B has meanwhile landed well outside the grass. Today the loop still reaches index 1, finds B grounded and alive, and averages B's position with C's. That skews `targetTilt`, though `occupants.Add(B)` returns false, because B already entered the occupant set on the first check. `sweepHits` is also built from the whole array, so stale colliders and nulls end up in `occupants`.

The fix is to keep the returned count in `m_Update` and pass it into `Evaluate`. The loop then stops at that count. `sweepHits` is filled inside the loop from the slots this sweep actually wrote, after the null check and before the actor filter. That keeps today's rule that every collider returned this sweep becomes an occupant, whether or not it qualifies. Only stale slots and nulls drop out. I considered clearing the whole array before each overlap. That would cost an extra pass every check, and bounding by the returned count is the normal way to use the NonAlloc API.

`Evaluate` is private, so adding the count parameter affects no other file. The `internal` `m_Update(float)` signature stays as is. The existing `hits[i] = null` can stay; it is now merely redundant. The comment on the snapshot has to be rewritten, because the set is no longer taken before clearing. A test should run two checks like the A/B/C case above. It should assert that the second tilt depends only on C, and that B is not in the occupant set afterwards.

@@ -78,9 +78,10 @@
 		internal void m_Update(float deltaTime)
 		{
 			// Return to default Z-axis rotation if there are no occupants
-			if (Physics2D.OverlapBoxNonAlloc(m_Entity.Position, size, 0, hits, Masks.Character) != 0)
+			int hitCount = Physics2D.OverlapBoxNonAlloc(m_Entity.Position, size, 0, hits, Masks.Character);
+			if (hitCount != 0)
 			{
-				Evaluate(deltaTime);
+				Evaluate(hitCount, deltaTime);
 			}
 			else
 			{
@@ -90,18 +91,20 @@
 			}
 		}
 
-		private void Evaluate(float deltaTime)
+		private void Evaluate(int hitCount, float deltaTime)
 		{
 			bool evaluationFound = false;
 			int evaluationCount = 0;
 			Vector3? avg = null;
 
-			// Snapshot taken before counted entries are cleared below, and it becomes the occupant
-			// set used to spot newcomers on the next check.
-			HashSet<Collider2D> sweepHits = new HashSet<Collider2D>(hits);
-			for (int i = 0; i < hits.Length; i++)
+			// Only the first hitCount slots were written by this sweep; later slots may still hold
+			// colliders from earlier sweeps. Every collider found here becomes the occupant set used
+			// to spot newcomers on the next check.
+			HashSet<Collider2D> sweepHits = new HashSet<Collider2D>();
+			for (int i = 0; i < hitCount; i++)
 			{
 				if (!hits[i]) continue;
+				sweepHits.Add(hits[i]);
 				
 				Actor actor = EntityManager.GetActorByCollider(hits[i]);
 				if (!actor || !actor.isActiveAndEnabled || !actor.IsAlive || !actor.IsGrounded || !actor.HasEnteredStage)
